The continue offer can get stuck. When the continue button is tapped, the countdown freezes until an ad reward arrives, but nothing ever unfreezes it if no ad is available, the ad fails, or the player closes it early. The panel then hangs with a half-drained ring and never declines.

The other entry point, Continue, does not freeze the countdown at all. A reward left over from an earlier offer is never cleared.

Both entry points should behave the same way. The player should see a loading state while the ad is requested. The countdown should resume when no reward comes.

The panel runs a five-second countdown in BeginCountdown. Each frame it adds TimeManager.DeltaTime to its timer only while isAdInProgress is false. ContinueButtonPressed sets isAdInProgress to true before calling ReklamScript.RewardedReklamGoster, so the ring freezes the moment the player asks for an ad. The only places that clear the flag again are Show and OnRewardedVideoFailedToPlayEvent. In this class nothing subscribes that handler, and both OnEnable and RemoveEvents are empty. The rewarded callback, OnContinueButtonVideoRewarded, goes straight to AdFinished. So the panel can only leave the ad state when a reward actually arrives.

That is the real defect. Suppose the player taps continue when no ad is loaded, or the ad fails, or they close it before it pays out. Then isAdInProgress stays true for good. Take a tap at timer 1.2. The ring sits at fillAmount 1 − 1.2/5 = 0.76 forever, the clock tick timer also stops advancing, OnContinueDeclined never fires, and the game-over flow probably waits on a panel that never closes. The game-over handler subscribes to both events and calls Show. Its flow therefore depends on exactly one of them eventually firing.

The second entry point, Continue, has the opposite problem. Its own comment says it does not freeze the countdown. If the platform keeps Unity running while the ad is up, a tap at 4.5 seconds can let the offer expire and raise OnContinueDeclined while the player is still watching. Then the reward lands afterwards and calls AdFinished, which raises OnContinueCompleted as well. Having two entry points with different rules for the same offer is not something I want to keep.

There are also pieces that look like an unfinished version of the right design. AdChecker polls willContinue for two seconds, hides a loading popup and then calls AdFinished if the flag was set. ShowLoadingPopup and HideLoadingPopup exist, and so does didShowAd. None of them is used. willContinue is set in AdFinished and never reset. Any future check of it would therefore see a stale true from the previous game over.

I want one request path that both Continue and ContinueButtonPressed go through. It refuses to start while an ad is already being handled or once the offer is decided, which also covers a double tap. It freezes the countdown, resets willContinue, didShowAd and a new didCloseAd, and shows the loading popup. It starts the watcher coroutine before calling RewardedReklamGoster, so a reward delivered synchronously is still seen on the next frame. Both public entry points keep their names and signatures, since button bindings in the scene probably point at them.

The watcher is a rewrite of AdChecker and runs in three phases. First it waits up to AdOpenTimeout, three seconds of TimeManager.DeltaTime, for the ad to take over the screen. The watcher learns this through OnApplicationFocus and OnApplicationPause, because a full-screen ad probably takes focus from the player and gives it back when it closes. Then it hides the popup, because the ad is either on screen or not coming. If the ad did show, it waits until focus comes back. Finally it allows RewardGraceTime, two seconds, for the reward callback, which can arrive just after the ad closes. At the end it clears isAdInProgress and calls AdFinished only if willContinue was set. Otherwise the countdown simply carries on from where it froze.

I considered wiring OnRewardedVideoFailedToPlayEvent to an event source instead. However, the only ad call this class makes is RewardedReklamGoster with a single reward delegate, and I have no failure callback to hook. Watching focus and a timeout needs nothing beyond MonoBehaviour messages, and it also covers "closed without reward", which a failure event would not. I keep the failure handler as it is. If something does call it later, clearing the flag now also ends the watcher's loops, because every loop checks isAdInProgress. Only its comment changes.

The reward callbacks change meaning slightly. OnVideoRewarded and OnContinueButtonVideoRewarded now only set willContinue, and the watcher calls AdFinished. The main reason is ordering: the watcher owns the popup and the flag, so it should own the outcome. A side benefit is that AdFinished, which calls SetActive(false) and the listeners, then runs from a coroutine on the main thread. Ad SDK callbacks may arrive off that thread with some configurations. That still has to be checked for this setup, but routing through a flag is safe either way. The cost is at most one frame of delay before OnContinueCompleted fires, which no listener should notice.

Then there is the late reward. If the ad only appears after the three-second timeout, the watcher has already given up, and a reward then lands with nobody polling. To cover that, BeginCountdown checks willContinue every frame and calls AdFinished itself. Whichever of the two sees the flag first wins. SetActive(false) stops the other coroutine, so OnContinueCompleted is raised once. The check sits before the isCountdownEnded break. That way a reward is never turned into a decline by the break path, which raises OnContinueDeclined.

Show now also resets willContinue, didShowAd and didCloseAd alongside the existing flag resets. A finished ad deactivates the panel, which stops both coroutines before they can tidy up, and the same applies to the leftover reward. Without this reset, the new countdown check would complete the next offer on its first frame. The comment there is extended to say so.

OnDisable gains cleanup. The player can hit no thanks while the popup is up, or AdFinished can close the panel from inside the watcher. In both cases the watcher dies with the panel, so OnDisable hides any loading popup and clears isAdInProgress. HideLoadingPopup already tolerates a missing popup. The focus handlers ignore everything while isAdInProgress is false, so the focus event at app start, or a player switching apps during a normal countdown, changes nothing.

Two examples. In the first, the player taps continue at timer 1.2 and no ad loads. Today the ring freezes at 0.76 forever. With the change, the popup shows, and after three seconds with no loss of focus it hides and the flag clears. The countdown resumes from 1.2 and raises OnContinueDeclined after 3.8 more seconds of DeltaTime. In the second, the player taps continue, the ad covers the screen and they watch it through. Today AdFinished runs directly from the callback. With the change, the callback sets willContinue, the watcher sees it within a frame, and OnContinueCompleted fires exactly once before the panel deactivates.

A test should pin down several things. A request with no focus change resumes the countdown after the open timeout and ends in a single decline. A covered-then-uncovered screen with no reward resumes after the grace time. A reward in any phase, or after the watcher has stopped, completes exactly once. A second tap during an ad is ignored. A second Show after a completed continue does not complete instantly. On device, someone still has to confirm that the ad SDK actually moves focus or pause on each platform, because the timeout is the fallback when it does not. The file's header comment and the comments on Continue and ContinueButtonPressed describe the old flow and need rewriting to match.

@@ -1,9 +1,14 @@
 /*
  * Runs a timed continue offer. Show pops the UI in and starts a five-second countdown coroutine
  * that ticks a clock sound and drains a ring, and the countdown is frozen while isAdInProgress is
- * true. Either rewarded-ad callback reaches AdFinished, which raises OnContinueCompleted.
- * Declining or timing out raises OnContinueDeclined instead. Every exit ends in SetActive(false),
- * which also stops the countdown coroutine.
+ * true. Both continue entry points request a rewarded ad the same way: the countdown freezes, a
+ * loading popup covers the wait, and an ad watcher coroutine decides the outcome on the main
+ * thread. The rewarded-ad callbacks only set willContinue; the watcher (or the countdown, if the
+ * watcher has already given up) then reaches AdFinished, which raises OnContinueCompleted. If the
+ * ad never takes over the screen in time, or it closes without a reward, the watcher unfreezes
+ * the countdown so the offer can still run out. Declining or timing out raises
+ * OnContinueDeclined instead. Every exit ends in SetActive(false), which also stops the countdown
+ * and the ad watcher.
  */
 using System;
 using System.Collections;
@@ -52,6 +57,20 @@
     private bool isCountdownEnded;
 
     private bool didShowAd;
+    /// <summary>
+    /// Set when the app gets the screen back after the ad took it over.
+    /// </summary>
+    private bool didCloseAd;
+
+    /// <summary>
+    /// How long to wait for a requested ad to take over the screen before giving up on it.
+    /// </summary>
+    private const float AdOpenTimeout = 3f;
+
+    /// <summary>
+    /// How long to wait for the reward callback after the ad gives the screen back.
+    /// </summary>
+    private const float RewardGraceTime = 2f;
 
     #endregion
 
@@ -95,10 +114,14 @@
         // The no-thanks text stays invisible for two seconds, then fades in over half a second.
         NoThanksButtonFade();
 
-        // A finished ad deactivates the panel, which stops the countdown before its own reset, so
-        // the flags are cleared here too.
+        // A finished ad deactivates the panel, which stops the countdown and the ad watcher before
+        // their own resets, so the flags are cleared here too. A reward left over from an earlier
+        // offer must not complete this one.
         isAdInProgress = false;
         isCountdownEnded = false;
+        willContinue = false;
+        didShowAd = false;
+        didCloseAd = false;
 
         StartCoroutine(BeginCountdown(0.7f));
     }
@@ -184,6 +207,13 @@
             // At 2.5 seconds the ring is half full, and it holds still while an ad is in progress.
             countdownRing.fillAmount = 1f - (timer / 5f);
 
+            // A reward that arrives after the ad watcher gave up still completes the continue.
+            if (willContinue)
+            {
+                AdFinished();
+                yield break;
+            }
+
             if (isCountdownEnded)
                 break;
 
@@ -205,7 +235,7 @@
 
     void OnRewardedVideoFailedToPlayEvent(string adUnitId, string error)
     {
-        // Clearing the flag lets the countdown resume.
+        // Clearing the flag lets the countdown resume and ends any ad watcher.
         isAdInProgress = false;
     }
 
@@ -216,34 +246,76 @@
 
     public void Continue()
     {
-        // Unlike ContinueButtonPressed, this does not freeze the countdown while the ad plays.
-        ReklamScript.RewardedReklamGoster(new ReklamScript.RewardedVideoOdul(OnVideoRewarded));
+        // Takes the same path as ContinueButtonPressed, so the countdown freezes while the ad
+        // plays here too.
+        RequestRewardedAd(new ReklamScript.RewardedVideoOdul(OnVideoRewarded));
     }
 
     public void OnVideoRewarded(Reward odul)
     {
-     AdFinished();       
-    }
-
-    /// <summary>
-    /// Waits up to two seconds for willContinue, then closes any loading popup and completes the
-    /// continue only if the flag was set in time.
+        // Only records the reward; the ad watcher completes the continue on the main thread.
+        willContinue = true;
+    }
+
+    /// <summary>
+    /// Freezes the countdown, covers the wait with the loading popup and asks for a rewarded ad.
+    /// Does nothing while an ad is already being handled or once the offer has been decided.
+    /// </summary>
+    private void RequestRewardedAd(ReklamScript.RewardedVideoOdul onRewarded)
+    {
+        if (isAdInProgress || isCountdownEnded)
+        {
+            return;
+        }
+
+        // Set before the ad request so the countdown freezes at once; the ad watcher clears it.
+        isAdInProgress = true;
+        willContinue = false;
+        didShowAd = false;
+        didCloseAd = false;
+
+        ShowLoadingPopup();
+
+        // Started before the request so a reward that arrives at once is still seen.
+        StartCoroutine(AdChecker());
+
+        Debug.Log("Show Rewarded---->");
+        ReklamScript.RewardedReklamGoster(onRewarded);
+    }
+
+    /// <summary>
+    /// Follows one rewarded-ad request. Waits up to AdOpenTimeout for the ad to take over the
+    /// screen, then for it to give the screen back, then up to RewardGraceTime for the reward.
+    /// Completes the continue only if the reward arrived; otherwise the countdown resumes.
     /// </summary>
     private IEnumerator AdChecker()
     {
         var timer = 0f;
 
-        while (timer < 2f)
+        while (isAdInProgress && !willContinue && !didShowAd && timer < AdOpenTimeout)
         {
             timer += TimeManager.DeltaTime;
-            if (willContinue)
-                break;
-
             yield return null;
         }
 
+        // Either the ad is on screen now or it is not coming; the popup is no longer needed.
         HideLoadingPopup();
 
+        while (isAdInProgress && !willContinue && didShowAd && !didCloseAd)
+        {
+            yield return null;
+        }
+
+        timer = 0f;
+
+        while (isAdInProgress && !willContinue && didShowAd && timer < RewardGraceTime)
+        {
+            timer += TimeManager.DeltaTime;
+            yield return null;
+        }
+
+        isAdInProgress = false;
+
         if (willContinue)
         {
             AdFinished();
@@ -252,16 +324,44 @@
 
     public void ContinueButtonPressed()
     {
-        // Set before the ad request so the countdown freezes at once; the failure handler clears
-        // it.
-        isAdInProgress = true;
-        Debug.Log("Show Rewarded---->");
-        ReklamScript.RewardedReklamGoster(new ReklamScript.RewardedVideoOdul(OnContinueButtonVideoRewarded));
+        RequestRewardedAd(new ReklamScript.RewardedVideoOdul(OnContinueButtonVideoRewarded));
     }
 
     public void OnContinueButtonVideoRewarded(Reward odul)
     {
-        AdFinished();      
+        // Only records the reward; the ad watcher completes the continue on the main thread.
+        willContinue = true;
+    }
+
+    /// <summary>
+    /// A full-screen ad takes focus from the app and gives it back when it closes; only changes
+    /// while an ad is being handled count.
+    /// </summary>
+    void OnApplicationFocus(bool hasFocus)
+    {
+        OnAdScreenChanged(!hasFocus);
+    }
+
+    void OnApplicationPause(bool isPaused)
+    {
+        OnAdScreenChanged(isPaused);
+    }
+
+    void OnAdScreenChanged(bool isCovered)
+    {
+        if (!isAdInProgress)
+        {
+            return;
+        }
+
+        if (isCovered)
+        {
+            didShowAd = true;
+        }
+        else if (didShowAd)
+        {
+            didCloseAd = true;
+        }
     }
     
     public void NoThanksButtonPressed()
@@ -288,6 +388,11 @@
     void OnDisable()
     {
         RemoveEvents();
+
+        // Declining or finishing while an ad is being handled stops the watcher with the panel,
+        // so its popup and flag are cleaned up here.
+        HideLoadingPopup();
+        isAdInProgress = false;
     }
     #endregion
 
